The slot builder for the syllable scenes leans on conventions that are only written down in comments. The part list must not be empty. The slot type must declare matching fields. When a definition breaks these rules, the build fails partway, with an index error or a reflection error that does not say which slot or which part is wrong, and it leaves half-built objects behind. Some mistakes, such as a repeated part or a part called "word", do not fail at all and silently produce a miswired prefab. Slot definitions should be checked before anything is built, with a message naming the slot and the offending entry.

SlotPrefab builds one clickable text area per entry in heceler, plus a final word area. It wires each area into the slot by reflection through Set, using the field names part + "TextArea" and part + "Object". The word area is built in the same loop under the fixed part name "word". The requirements behind this are written only as comments: the slot type must declare the fields "or Set throws", and heceler "must not be empty".

Today, breaking these rules goes badly in several ways. Take an empty list, as in SlotPrefab<HeceveSozcuklerSlot>("IkiHeceliSlot"). The loop still runs once and builds wordObject with its "kelime" text. It then reaches areas[heceler.Length - 1], which is areas[-1], and throws IndexOutOfRangeException. By then the slot object and the word button already exist. A list such as ("left", "left") does not throw at all. The second pass overwrites leftTextArea and leftObject, so the first area is orphaned. rightObj ends up pointing at the second left area, and the Ok loop looks up "leftOk" twice. A part named "word" collides with the word area's own fields in the same quiet way. An empty part string fails on part[0] with a bare index error. A missing field fails deep inside Set after several objects are made, and the message probably names only the field, not the slot being built.

I want all of this caught before Add<T>(name) runs, so a bad definition leaves nothing behind and reports the slot name it was given. The validation sits at the top of SlotPrefab and works from information it already has: name, heceler and typeof(T). It rejects an empty list and empty or null entries. It rejects the reserved "word", because the word area uses it. It rejects repeats, found by comparing System.Array.IndexOf with the current index. For each part, and for "word", it checks that T declares a TextArea-compatible <part>TextArea field and a GameObject-compatible <part>Object field.

I could catch the exception from Set and wrap it instead. That would still leave the half-built slot in the scene, and it would miss the silent cases entirely, since duplicates and "word" never throw. Checking up front covers both. The field check goes in a small generic helper next to SlotPrefab. The same lookup is needed twice per part, and a helper keeps the loop readable. The helper walks BaseType upward and includes non-public fields. A slot class that inherits its fields, or keeps them private, therefore passes, just as it presumably does with Set today. The check tests whether FieldType.IsAssignableFrom the value type, so a field declared with a broader type still passes. I leave the <Part>TextButton methods and the <part>Ok images alone. How Button and Fill treat those is outside what this code pins down, and checking them could reject slot types that work today.

The existing callers, HeceveSozcuklerSlot with "left", "right" and UcHeceliSlot with "left", "center", "right", must already declare every field being checked. Otherwise their Set calls would throw now. So HeceVeSozcukler builds exactly as before, and scene registration at startup is unaffected. I use fully qualified System.ArgumentException and System.Reflection.BindingFlags, as the file already does with System.Collections.Generic.Dictionary, so no new using is needed.

Two comments become inaccurate and need mending. The one in the loop says Set throws on a missing field; that case is now caught earlier. The one before the word span says heceler must not be empty; that is now enforced, so the comment should say the earlier check guarantees it and areas[heceler.Length - 1] is always a real hece area.

Here are the expected results. ("IkiHeceliSlot", no parts) throws ArgumentException "IkiHeceliSlot: a slot needs at least one hece", and no objects are created. ("UcHeceliSlot", "left", "left", "right") throws "UcHeceliSlot: hece left is listed twice" instead of producing a prefab with a dangling area. A slot type missing centerObject reports "UcHeceliSlot: UcHeceliSlot declares no field centerObject".

A test should build both real slots unchanged and confirm the prefabs still come back. It should then assert the exception for an empty list, a duplicate, an empty string, "word" as a part, and a slot type lacking one of the fields. It should also check that no slot GameObject was added in any of those failing cases.

@@ -11,8 +11,38 @@
 
 public static partial class Scenes
 {
+    // Reports the slot by name when its type lacks a field SlotPrefab wires, or declares it with a
+    // type that cannot hold the value. Base types and non-public fields are searched as well.
+    static void RequireField<T>(string slotName, string field, System.Type valueType)
+    {
+        System.Reflection.FieldInfo info = null;
+        for (var type = typeof(T); type != null && info == null; type = type.BaseType)
+            info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.ArgumentException(slotName + ": " + typeof(T).Name + " declares no field " + field);
+        if (!info.FieldType.IsAssignableFrom(valueType))
+            throw new System.ArgumentException(slotName + ": " + typeof(T).Name + "." + field + " cannot hold a " + valueType.Name);
+    }
+
     static GameObject SlotPrefab<T>(string name, params string[] heceler) where T : MonoBehaviour
     {
+        // Checks the whole definition before anything is created, so a bad slot leaves no objects behind.
+        if (heceler.Length == 0)
+            throw new System.ArgumentException(name + ": a slot needs at least one hece");
+        for (int i = 0; i < heceler.Length; i++)
+        {
+            string part = heceler[i];
+            if (string.IsNullOrEmpty(part))
+                throw new System.ArgumentException(name + ": hece " + i + " has no name");
+            if (part == "word")
+                throw new System.ArgumentException(name + ": \"word\" is reserved for the word area");
+            if (System.Array.IndexOf(heceler, part) != i)
+                throw new System.ArgumentException(name + ": hece " + part + " is listed twice");
+            RequireField<T>(name, part + "TextArea", typeof(TextArea));
+            RequireField<T>(name, part + "Object", typeof(GameObject));
+        }
+        RequireField<T>(name, "wordTextArea", typeof(TextArea));
+        RequireField<T>(name, "wordObject", typeof(GameObject));
         var slot = Add<T>(name);
         var areas = new TextArea[heceler.Length + 1];
         for (int i = 0; i <= heceler.Length; i++)
@@ -23,7 +53,7 @@
             var obj = Button(part + "Object", slot.transform, slot, char.ToUpper(part[0]) + part.Substring(1) + "TextButton").gameObject;
             areas[i] = obj.AddComponent<TextArea>();
             areas[i].textArea_txt = Add<TextMeshProUGUI>(i < heceler.Length ? part + "Hece" : "kelime", obj.transform);
-            // The slot type must declare <part>TextArea and <part>Object fields, or Set throws.
+            // The <part>TextArea and <part>Object fields were checked against the slot type above.
             Set(slot, part + "TextArea", areas[i]);
             Set(slot, part + "Object", obj);
             // Every area, the first one included, points its otherObject at the first area.
@@ -31,7 +61,7 @@
         }
         var word = areas[heceler.Length];
         word.isWord = true;
-        // The word area spans from the first entry to the last, so heceler must not be empty.
+        // The word area spans from the first entry to the last; the check above keeps heceler non-empty.
         Set(word, "leftObj", areas[0].transform);
         Set(word, "rightObj", areas[heceler.Length - 1].transform);
         foreach (var area in areas) Fill(area, new System.Collections.Generic.Dictionary<string, int>());
